The survival tutorial clips only ever play three levels. The star lists and head positions are filled in on the prefab, but a fourth or fifth entry is ignored, and fewer than three entries breaks setup. Designers need both clips to follow the prefab: the won run should star every level, and the lost run should fail on the last one and take back every star earned, without dragging out the fall back. If the lists differ in length, play only the levels that all of them cover. Three-level prefabs must look exactly as they do today.

The prefab exposes lists for the stars and for the head positions, which suggests that the tutorial can be laid out with any number of levels. The sequences do not honour that. The win clip pops stars 0, 1 and 2 with literal indices and jumps to head positions 1 and 2. The lose clip pops stars 0 and 1 and makes the same two jumps. The comment above `headPositionList` admits as much when it says that indices 0 to 2 are read and at least three entries are needed.

The consequence runs in two directions. With more than three entries everywhere, the head stops on the third node and the rest of the path never takes part. With fewer than three, indexing a list past its end throws while the sequences are being built, so the tutorial has no clips at all. Neither outcome is something a designer can fix from the inspector.

The fallback at the end of the lose clip carries the same assumption in another form. It shrinks star 1 at time 0 and star 0 at 0.1 s, each over 0.1 s, because exactly two stars have been earned by then. If I only lengthened the run and left this alone, a longer lose clip would send the head home while later stars were still lit. So the run and its undoing have to change together.

The number of levels has to come from somewhere. A separate integer in the inspector would be one more value to keep in step with the lists, and a wrong one would bring back the indexing failure. The lists already say how many levels there are, so I take the count from them. Both star lists matter because each pop works on the easy and the hard node together, and the head positions matter because every level after the first needs a landing place.

I use the smallest of the three counts. A prefab that today has three stars per set but a spare fourth head position is legitimate and plays three levels; the smallest count is still three, so it keeps doing so. Using the head positions alone would make that prefab ask for a star that is not there. The price is that a forgotten entry in one list quietly shortens the clip, which I accept and spell out in the field comment.

I also consider building separate clips for the easy and the hard set, so that the two could differ in length. That doubles the sequences, and there is only one cross image to mark the lost level, so it would need repositioning per set as well. Nothing in these lines calls for that. One shared count keeps the two existing sequences and the way they are paused and restarted.

The common part of both clips is a level that gets its star followed by a jump to the next one. `AppendClearedLevels` does that for a given number of levels. Both clips call it for every level but the last. The win clip then pops the last star, while the lose clip goes on to the cross. That makes the difference between winning and losing easy to read: apart from the heart container, which only the lose clip shows, it is only what happens once the head is on the final node.

For three levels the win clip works out as follows. The helper runs twice, giving star 0, jump to position 1, star 1, jump to position 2, and then star 2 is appended. That is the present order exactly, and the loop still lasts 4.0 s. For five levels the present lines still give three stars, two jumps and 4.0 s. The new lines give five stars and four jumps, so the loop lasts 0.5 + 1.5 + 1.2 + 2.0, which is 5.2 s.

The fallback needs more thought than a plain loop. At 0.1 s per star, four earned stars would take 0.4 s to vanish while the head lands after 0.3 s, and the gap would grow with every extra level. I want the last star gone no later than the landing. So the time per star is the smaller of 0.1 s and the jump duration divided by the number of earned stars. With two earned stars, 0.3 divided by 2 is 0.15, the smaller value is 0.1, and the stars shrink at 0 and 0.1 s just as they do now. With four it becomes 0.075 s, the starts fall at 0, 0.075, 0.15 and 0.225 s, and everything finishes with the landing at 0.3 s.

That calculation ties the fallback to the length of a jump, which today exists only as literals inside `CreateJumpHeadAnimation`. I give it a name and use it in both places, with half of it for the rise and half for the drop. The arc itself keeps its values: 0.3 s across, 0.15 s up to 100 above the target and 0.15 s down. Without the shared name, someone retiming the jump would silently break the fallback.

One level is the smallest case worth supporting. The win clip then appends no jumps and pops star 0. The lose clip goes straight to the cross and has no earned stars to remove. The division by zero there is a float division, so it yields infinity, the smaller value is still 0.1, and the loop body never runs. An empty list still fails during setup, because the win clip asks for a star at index -1; a tutorial without levels has nothing to show, so I leave that as it is and document one entry as the minimum.

The cross is a single image, and these lines fade it in without moving it anywhere. It is probably placed by hand over the third node in the prefab, so whoever adds levels has to move it to the new last node. I put that on the field itself, where it shows up next to the lists being changed. Working out a position from the head path would mean guessing an offset between the head and the node, and it could shift the cross in existing prefabs.

Callers need no change. The dialog sets the animation up with a parent and a background sprite and then plays either clip for a stage; those calls keep their signatures. The count is read once when the sequences are built, so altering a list afterwards has no effect on the number of levels until setup runs again. Any prefab that already has more than three entries in all three lists will start to play the longer run, which is the point of the work, but such prefabs should be checked for the position of their cross.

A test should pin the three-level case first: a win loop of 4.0 s with the head ending on position 2, and a lose loop in which star 1 disappears before star 0. Then five levels, checking that star 4 reaches full scale in the win clip, that it never shows in the lose clip, and that stars 3 to 0 are all at zero scale by the time the head lands. A mismatch of three stars against four head positions should stay on three levels, and a single level should set up and play both clips without an exception.

@@ -5,6 +5,8 @@
  * pauses the other sequence, switches the visible level nodes for the stage and restarts the
  * chosen one. OnDisable kills both, so playing again needs a new setup call. Each loop begins with
  * callbacks that reset stars, head, heart and cross, so every pass starts from the same state.
+ * The number of levels in both clips follows the lists filled in on the prefab: the won run earns
+ * a star on every level, the lost run fails on the last one and gives all earned stars back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 {
     public class TimedEventSurvivalTutorialAnimationBehaviour : MonoBehaviour
     {
+        //! Constants
+        // Time the head needs from one node to another. The fallback also has to fit into it.
+        private const float JumpDuration = 0.3f;
+
+        // Longest time a single star takes to disappear when the run is lost.
+        private const float StarClearDuration = 0.1f;
+
         //! Fields
         public Image backgroundImage;
 
@@ -29,6 +38,10 @@
         [HeaderAttribute("Animation")]
         public Image ricosHead;
 
+        /// <summary>
+        /// Shown in the lose clip in place of the last star. It is not moved by the animation, so
+        /// it has to be placed over the last level node whenever the number of levels changes.
+        /// </summary>
         public Image lastLevelCross;
 
         public Image brokenHeart;
@@ -40,13 +53,18 @@
         public List<Image> hardNodeStarList;
 
         /// <summary>
-        /// The sequences read indices 0 to 2 of this list and of both star lists, so each needs at
-        /// least three entries; index 0 is the start position the head returns to.
+        /// One position per level, in the order the head visits them; index 0 is the start
+        /// position the head returns to. The clips play as many levels as this list and both star
+        /// lists can all provide, so the shortest of the three sets the length and further entries
+        /// in the others are not played. Each list needs at least one entry.
         /// </summary>
         public List<Transform> headPositionList;
 
         private Sequence _howToWinAnimation;
         private Sequence _howToLoseAnimation;
+
+        // Levels shown in both clips. Read from the lists once, when the sequences are built.
+        private int _levelCount;
 
         //! Lifecycle
         public void SetupAndReparentAnimation(Transform parent, Sprite backgroundSprite)
@@ -87,6 +105,8 @@
 
         private void CreateAnimations()
         {
+            _levelCount = CountPlayableLevels();
+
             _howToWinAnimation = TweenFactory.UISequence();
 
             _howToWinAnimation.AppendCallback(ClearStarsOnNodes);
@@ -94,17 +114,14 @@
             _howToWinAnimation.AppendCallback(HideHeartContainer);
             _howToWinAnimation.AppendCallback(HideLastLevelCross);
 
-            // One win loop lasts 4.0 s: a 0.5 s pause, three 0.3 s star pops, two 0.3 s jumps and
-            // a 2.0 s hold before repeating.
+            // One win loop is a 0.5 s pause, a 0.3 s star pop per level, a 0.3 s jump between
+            // neighbouring levels and a 2.0 s hold before repeating. That makes 4.0 s for three
+            // levels and 5.2 s for five.
             _howToWinAnimation.AppendInterval(0.5f);
 
-            _howToWinAnimation.Append(CreateShowStarAnimation(0));
-            _howToWinAnimation.Append(CreateJumpHeadAnimation(headPositionList[1]));
-
-            _howToWinAnimation.Append(CreateShowStarAnimation(1));
-            _howToWinAnimation.Append(CreateJumpHeadAnimation(headPositionList[2]));
-
-            _howToWinAnimation.Append(CreateShowStarAnimation(2));
+            // There is no level to jump to after the last one, so its star is added separately.
+            AppendClearedLevels(_howToWinAnimation, _levelCount - 1);
+            _howToWinAnimation.Append(CreateShowStarAnimation(_levelCount - 1));
             _howToWinAnimation.AppendInterval(2.0f);
             _howToWinAnimation.SetLoops(-1);
             _howToWinAnimation.Pause();
@@ -118,14 +135,10 @@
 
             _howToLoseAnimation.AppendInterval(0.5f);
 
-            _howToLoseAnimation.Append(CreateShowStarAnimation(0));
-            _howToLoseAnimation.Append(CreateJumpHeadAnimation(headPositionList[1]));
-
-            _howToLoseAnimation.Append(CreateShowStarAnimation(1));
-            _howToLoseAnimation.Append(CreateJumpHeadAnimation(headPositionList[2]));
-            
-            // The lose clip stops after the second jump; the cross on the last node takes the
-            // place of the third star, then a life is lost and the head falls back.
+            AppendClearedLevels(_howToLoseAnimation, _levelCount - 1);
+
+            // The lose clip stops after the jump to the last level; the cross on that node takes
+            // the place of its star, then a life is lost and the head falls back.
             _howToLoseAnimation.Append(CreateLastLevelCrossAnimation());            
             _howToLoseAnimation.Append(CreateLoseLifeAnimation());
             _howToLoseAnimation.Append(CreateFallbackAnimation());
@@ -135,15 +148,36 @@
             _howToLoseAnimation.Pause();
         }
 
+        private int CountPlayableLevels()
+        {
+            // A level needs a star in both node sets, because stars are popped on the two sets
+            // together, and a position for the head to stand on.
+            int starCount = Mathf.Min(easyNodeStarList.Count, hardNodeStarList.Count);
+            return Mathf.Min(starCount, headPositionList.Count);
+        }
+
+        private void AppendClearedLevels(Sequence clip, int clearedLevelCount)
+        {
+            // Each cleared level earns its star and sends the head on to the next node, so the
+            // head ends up on the node with index clearedLevelCount, which has no star yet.
+            for (int levelNodeIndex = 0; levelNodeIndex < clearedLevelCount; ++levelNodeIndex)
+            {
+                clip.Append(CreateShowStarAnimation(levelNodeIndex));
+                clip.Append(CreateJumpHeadAnimation(headPositionList[levelNodeIndex + 1]));
+            }
+        }
+
         private Tween CreateJumpHeadAnimation(Transform target)
         {
             // Moves the head in an arc over 0.3 s: x travels straight to the target while y rises
             // to 100 above it in 0.15 s and drops back onto it. For a target at y 50 the head
             // peaks at 150 and lands at 50.
-            return TweenFactory.UISequence()
-                .Insert(0, ricosHead.transform.DOLocalMoveX(target.localPosition.x, 0.3f))
-                .Insert(0, ricosHead.transform.DOLocalMoveY(target.localPosition.y + 100, 0.15f))
-                .Insert(0.15f, ricosHead.transform.DOLocalMoveY(target.localPosition.y, 0.15f));
+            const float halfDuration = JumpDuration / 2;
+
+            return TweenFactory.UISequence()
+                .Insert(0, ricosHead.transform.DOLocalMoveX(target.localPosition.x, JumpDuration))
+                .Insert(0, ricosHead.transform.DOLocalMoveY(target.localPosition.y + 100, halfDuration))
+                .Insert(halfDuration, ricosHead.transform.DOLocalMoveY(target.localPosition.y, halfDuration));
         }
 
         private Tween CreateShowStarAnimation(int levelNodeIndex)
@@ -157,14 +191,27 @@
 
         private Tween CreateFallbackAnimation()
         {
-            // The head jumps back to the start while star 1 shrinks over the first 0.1 s and star
-            // 0 over the next 0.1 s, undoing the earned stars.
-            return TweenFactory.UISequence()
-                .Insert(0, CreateJumpHeadAnimation(headPositionList[0]))
-                .Insert(0, easyNodeStarList[1].transform.DOScale(0, 0.1f))
-                .Insert(0, hardNodeStarList[1].transform.DOScale(0, 0.1f))
-                .Insert(0.1f, easyNodeStarList[0].transform.DOScale(0,0.1f))
-                .Insert(0.1f, hardNodeStarList[0].transform.DOScale(0, 0.1f));
+            // The head jumps back to the start while the earned stars shrink one after another,
+            // from the latest to the first. The last level was lost, so it has no star to undo.
+            int earnedStarCount = _levelCount - 1;
+
+            // Two stars take 0.1 s each. Longer runs share out the jump instead, so that the last
+            // star is gone when the head lands: four stars take 0.075 s each.
+            float clearDuration = Mathf.Min(StarClearDuration, JumpDuration / earnedStarCount);
+
+            Sequence fallback = TweenFactory.UISequence();
+            fallback.Insert(0, CreateJumpHeadAnimation(headPositionList[0]));
+
+            for (int clearedCount = 0; clearedCount < earnedStarCount; ++clearedCount)
+            {
+                int levelNodeIndex = earnedStarCount - 1 - clearedCount;
+                float startTime = clearedCount * clearDuration;
+
+                fallback.Insert(startTime, easyNodeStarList[levelNodeIndex].transform.DOScale(0, clearDuration));
+                fallback.Insert(startTime, hardNodeStarList[levelNodeIndex].transform.DOScale(0, clearDuration));
+            }
+
+            return fallback;
         }
 
         private void ClearStarsOnNodes()
